The folder name list knows its comma-separated text format in several places at once. The comma is spelled out separately for reading and for writing, the rules for empty input are mixed into the code that fills the list, and sorting and matching each dig the text out of the items in their own way, with a redundant array copy and a hand-written search loop on top. Please simplify this so that the format and the access to the values are each stated once. Results, ordering, matching and the saved string must stay exactly as they are.

The list has two jobs: turning a stored string into folder name items and back, and answering questions about the values it holds. Both work today, but the knowledge behind each is scattered. Child_Fetch splits on the character ',' while ToCommaSeparatedValues joins with the string ",". These are two literals of different types that must always agree, and nothing in the code ties them together. If one of them moved without the other, a saved list would come back as something else.

Child_Fetch also mixes two concerns. It first tests for null, then separately for string.Empty, returning in both cases, then pauses change notifications, then splits, then adds. The rule about what empty text means belongs to the string format, and the pausing belongs to filling the list. The comment above the guards has to explain both at once, including the fact that Split keeps empty entries, which is a sign that the method is doing two things.

On the reading side, item.Value is written out three times: once as the sort key, once as the projection after the sort, and once in the search loop of ContainsFolderName. GetSortedFolderNames already returns a string array, yet ToCommaSeparatedValues calls ToArray on it again, which only makes a second copy before joining. The search loop is seven lines, counting the blank one, for what is a plain "does any value match" question, and System.Linq is already in use for the sort.

My plan is to give the format one home: a single separator constant with a splitting helper and a joining helper right beside it. Child_Fetch then only pauses notifications, adds an item per value and resumes them. For the values, one small private method yields the text of each item, and both the sort and the match build on it. It returns IEnumerable<string>, so System.Collections.Generic has to be imported.

I consider sharing only the separator and leaving everything else alone. That fixes the worst of the duplication, but the empty-input rule stays tangled with the notification handling, and the repeated item.Value stays too. In the other direction, a general comma-separated type that other lists could share goes too far: this list keeps the case of its values and adds no cleanup, and other lists may well have different rules. Private helpers inside this class are enough. I keep the separator as a char, because Split takes it directly, and convert it to a string for Join, since a Join overload taking a char is not available on every framework version.

Take the stored text "Temp,bin," as an example. Under the present lines it passes both guards, Split yields "Temp", "bin" and an empty string, and three items are added. Sorting gives the empty value, then "bin", then "Temp", so writing back produces ",bin,Temp". Under the new lines the splitting helper sees non-empty text, returns the same three entries, and the joining helper gets the same sorted array, so the result is again ",bin,Temp". The leading comma may look odd, but dropping empty entries would alter saved data, and that is not part of this work.

For null or an empty string, the present code returns before touching anything. In the new code the splitting helper returns an empty array, so the loop adds nothing. The one small difference is that notifications are switched off and on again around that empty loop. A list being fetched is a fresh instance, and notifications on a binding list are on by default, so it ends in the same state; the path with real values already finishes by setting the flag to true. The configuration object replaces a missing setting with string.Empty before fetching, so the empty case is an ordinary one and matters as much as the full one.

The sort needs a little care, because it now projects first and sorts the strings themselves instead of sorting items and projecting afterwards. The key is the same string and the default comparer is the same, and OrderBy is stable either way, so values that compare as equal keep their relative order. The public signature still returns a string array.

Matching keeps StringComparison.CurrentCultureIgnoreCase and still calls Equals on the stored value, with the argument passed in. With an item "Temp", asking for "TEMP" returns true before and after; asking with null returns false in both, and an empty list gives false because Any finds nothing. Any also stops at the first match, just as the loop does, so the same items are examined.

Tests should pin down behaviour, not the helpers. I want the round trip of "Temp,bin" to give "bin,Temp", the trailing comma case above to keep its empty entry, and null and empty input to give an empty list that writes back as an empty string. A further check that a fetched list still raises change notifications when an item is added afterwards, for both empty and non-empty input, covers the only place where the flow really differs. The configuration object calls GetFolderNames and ToCommaSeparatedValues, and it needs no change for this.

@@ -10,6 +10,7 @@
 using Csla.Rules.CommonRules;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
@@ -31,27 +32,25 @@
         {
             // Values keep their case, so items "Temp" and "bin" sorted by the default comparer
             // give "bin,Temp".
-            var sortedFolderNames = GetSortedFolderNames().ToArray();
-            return string.Join(",", sortedFolderNames);
+            return JoinValues(GetSortedFolderNames());
         }
 
         public string[] GetSortedFolderNames()
         {
-            string[] items = this.OrderBy(item => item.Value).Select(item => item.Value).ToArray();
-            return items;
+            return GetValues().OrderBy(value => value).ToArray();
         }
 
         public bool ContainsFolderName(string folderName)
         {
             // The match ignores case and strips no dot, so "TEMP" matches "temp". A null argument
             // or an empty list returns false.
-            foreach (var item in this)
-                if (item.Value.Equals(folderName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
+            return GetValues().Any(value => value.Equals(folderName, StringComparison.CurrentCultureIgnoreCase));
+        }
 
-            return false;
+        private IEnumerable<string> GetValues()
+        {
+            // The values come in list order, exactly as the items hold them.
+            return this.Select(item => item.Value);
         }
 
         internal static FolderNames NewFolderNames()
@@ -64,23 +63,37 @@
             return DataPortal.FetchChild<FolderNames>(commaSeparatedValues);
         }
 
+        #region Comma-Separated Format
+
+        // Used for both splitting and joining, so that a saved string can be read back.
+        private const char ValueSeparator = ',';
+
+        private static string[] SplitValues(string commaSeparatedValues)
+        {
+            // Null or empty input holds no values. Otherwise Split keeps empty entries, so a
+            // trailing comma gives an extra empty value.
+            if (string.IsNullOrEmpty(commaSeparatedValues))
+                return new string[0];
+
+            return commaSeparatedValues.Split(ValueSeparator);
+        }
+
+        private static string JoinValues(string[] values)
+        {
+            return string.Join(ValueSeparator.ToString(), values);
+        }
+
+        #endregion
+
         #region Data Access
 
         // called to load data into a child object
         private void Child_Fetch(string commaSeparatedValues)
         {
-            // Null or empty input leaves the list empty. Otherwise notifications are paused while
-            // items are added, and because Split keeps empty entries, a trailing comma adds an
-            // item with an empty name.
-            if (commaSeparatedValues == null)
-                return;
-            if (commaSeparatedValues == string.Empty)
-                return;
-
+            // Notifications are paused while items are added. Null or empty input adds no items.
             this.RaiseListChangedEvents = false;
 
-            var values = commaSeparatedValues.Split(',');
-            foreach (var value in values)
+            foreach (var value in SplitValues(commaSeparatedValues))
                 Add(FolderName.GetFolderName(value));
 
             this.RaiseListChangedEvents = true;
